In the cockpit view, dragging the mouse builds up look angles and zooming changes the lens. Nothing brings either back. A player who has looked over a shoulder or zoomed in must steer back to straight ahead by eye, and the view may have gone round more than once by then. I want a configurable input button, unset by default, that smoothly returns the look direction and the zoom to their starting state while it is held, at an adjustable speed. Mouse look and zoom input should be ignored while it is held. With no button set, the view must behave as it does today.

The view is steered by two running totals, accumulatedX for yaw and accumulatedY for pitch. Start sets both to zero and stores the camera's local rotation in initialRotation. After that, only a drag changes them, and it only adds signed pixel deltas. The code therefore knows the rest rotation, because it resets to it on every dragged frame before applying the totals, yet the player has no way to ask for that pose. The zoom is worse off: fieldOfView is adjusted in place, and the value the camera started with is not recorded next to initialRotation.

So there are two things to supply: a remembered starting field of view, and an input that drives all three values home. I record initialFieldOfView in Start beside the rotation, which is the natural moment because that is where the rest pose is already captured. The input follows the way zoom is configured, as a public string that defaults to empty and is checked before the input system is asked about it. An aircraft that never sets RecentreButtonName keeps its present controls.

I considered snapping everything to zero on a single press. It is shorter, but a cut from looking backwards to looking ahead is disorienting in a cockpit. I also considered a press that starts a glide which runs by itself. That needs a flag, plus rules for what cancels it and what happens if another camera becomes active halfway. Acting only while the button is held needs no extra state: letting go stops the view where it is, and the totals are valid at every step.

The totals are not bounded, and this matters on the way back. Suppose accumulatedX is 450 and accumulatedY is 0. Today the view sits 90 degrees to one side, and undoing it by drag either leaves a full turn in the total or means unwinding 450 degrees. If I simply moved the total towards zero, the view would spin through that extra turn. Passing each angle through Mathf.DeltaAngle first turns 450 into 90, which is the same orientation. At the default RecentreSpeed of 180 and a frame time of 0.02 s the step is 3.6 degrees, so the first held frame gives 86.4 and the view is home after 25 frames.

Yaw and pitch should also arrive together. Moving each by the same step would finish the smaller one first and leave a visible bend in the path. Treating them as one Vector2 avoids that. With yaw 30 and pitch 40 the distance is 50, so a step of 3.6 leaves 27.84 and 37.12, still in the same proportion. The field of view moves separately by the same number of degrees: a view narrowed to 20 from a starting 60 goes to 23.6 in that frame. MoveTowards does not overshoot, so the totals end at exactly zero and the lens at its recorded value.

The reset-then-rotate sequence is now needed from two places, the drag and the return. I move it into ApplyLookAngles with its comment, so that the order of pitch before yaw is stated once. The drag path still adds to the totals in the same way and then applies the same three transform operations, so its result does not change. An existing test relies on this: it checks that the cockpit's local yaw equals 100 times HorizontalSensitivity times the frame time.

While the button is held it has to win over other input, otherwise a drag or the zoom axis would pull against the return. The mouse branch becomes the alternative to recentring, and the zoom condition also requires that recentring is not in progress. The field of view clamp still comes afterwards, as the comment by the zoom code says, so a starting value outside the limits settles at the nearest limit and not at the recorded number.

One thing I want to confirm is the moment of release with the left mouse button still down. The drag delta is measured from savedMousePosition, which probably gets refreshed on every active frame whether or not a drag is under way. If so, the first drag frame after release sees only that frame's movement and the view does not jump.

Tests should pin down that an empty button name leaves drag results alone, that holding the button from a yaw of 450 passes through 86.4 and not 446.4, that enough held frames restore both the starting local rotation and the starting field of view, and that a drag made during the hold adds nothing.

@@ -21,7 +21,15 @@
 
 	public float MaxFieldOfView = 179.0F;
 
+	// Input button that returns the view to its starting pose and zoom while held. Empty means none.
+	public string RecentreButtonName = string.Empty;
+
+	// Degrees per second, for the look direction and for the field of view.
+	public float RecentreSpeed = 180.0F;
+
 	Quaternion initialRotation;
+
+	float initialFieldOfView;
 
 	Vector3 savedMousePosition;
 
@@ -35,6 +43,7 @@
 		// rendering.
 		gameObject.GetComponent<Camera>().enabled = false;
 		initialRotation = gameObject.transform.localRotation;
+		initialFieldOfView = gameObject.GetComponent<Camera>().fieldOfView;
 		savedMousePosition = Input.mousePosition;
 		accumulatedX = 0.0f;
 		accumulatedY = 0.0f;
@@ -44,21 +53,22 @@
 	{
 		if (IsCameraActive)
 		{
-			if (Input.GetMouseButton(0))
+			bool recentring = RecentreButtonName != string.Empty && Input.GetButton(RecentreButtonName);
+			if (recentring)
+			{
+				RecentreView();
+			}
+			else if (Input.GetMouseButton(0))
 			{
 				Vector3 delta = Input.mousePosition - savedMousePosition;
 				// Angles grow by pixel delta times sensitivity times frame time, so a 5 pixel move
 				// at 0.02 s with sensitivity 10 adds 1 degree.
 				accumulatedX += delta.x * HorizontalSensitivity * Time.deltaTime;
 				accumulatedY += delta.y * VerticalSensitivity * Time.deltaTime;
-				// Resetting to the rest rotation before applying the totals stops rotations from
-				// compounding frame to frame, with pitch applied before yaw.
-				gameObject.transform.localRotation = initialRotation;
-				gameObject.transform.Rotate(transform.parent.right, accumulatedY, Space.World);
-				gameObject.transform.Rotate(transform.parent.up, accumulatedX, Space.World);
+				ApplyLookAngles();
 			}
 		
-			if (ZoomAxisName != string.Empty)
+			if (!recentring && ZoomAxisName != string.Empty)
 			{
 				// Positive axis input narrows the view, and the clamp below runs every frame even
 				// with no zoom axis.
@@ -75,4 +85,29 @@
 			Camera.main.farClipPlane       = gameObject.GetComponent<Camera>().farClipPlane;
 		}
 	}
+
+	void RecentreView()
+	{
+		float step = RecentreSpeed * Time.deltaTime;
+
+		// The totals can pass a full turn, so they are wrapped to within half a turn first and the
+		// view takes the short way back. Moving both as one vector makes them arrive together.
+		Vector2 angles = new Vector2(Mathf.DeltaAngle(0.0f, accumulatedX), Mathf.DeltaAngle(0.0f, accumulatedY));
+		angles = Vector2.MoveTowards(angles, Vector2.zero, step);
+		accumulatedX = angles.x;
+		accumulatedY = angles.y;
+		ApplyLookAngles();
+
+		Camera ownCamera = gameObject.GetComponent<Camera>();
+		ownCamera.fieldOfView = Mathf.MoveTowards(ownCamera.fieldOfView, initialFieldOfView, step);
+	}
+
+	void ApplyLookAngles()
+	{
+		// Resetting to the rest rotation before applying the totals stops rotations from
+		// compounding frame to frame, with pitch applied before yaw.
+		gameObject.transform.localRotation = initialRotation;
+		gameObject.transform.Rotate(transform.parent.right, accumulatedY, Space.World);
+		gameObject.transform.Rotate(transform.parent.up, accumulatedX, Space.World);
+	}
 }
